All four SWAT officers spawn at exactly the same point, Raids.Staging. Since they are physical NPCs, they start stacked inside one another, which looks wrong and can make them shove each other apart when they are created. Each officer should instead start at its own spot in a small, tidy formation around the staging point. A unit number the formation does not cover should still spawn safely at the staging point itself. Ids, names, heights and appearance must stay exactly as they are.

Today `ConfigurePrefab` calls `WithSpawnPosition(Raids.Staging)` for every subclass. `Number` already sets each officer's id, display name and a small height offset, but it plays no part in where the officer appears. With `IsPhysical` returning true, all four units come into the world with their colliders overlapping at one point. At best that looks like a single figure. At worst the physics pushes them apart in random directions before the raid logic takes over. The file's header comment even says that they spawn "at Raids.Staging", so the shared point is by design, not an accident. The problem is that the design ignores the squad size.

The natural fix is to use `Number` here too, since it is already the one value that tells the officers apart. I want a fixed table of offsets, one per unit, that gets added to `Raids.Staging`. The staging point is probably a `Vector3` because it is passed straight to `WithSpawnPosition`, so adding a `Vector3` offset keeps the call shape the same. A two-by-two block fits four officers: 1.2 units either side of the staging point, with the second rank 1.5 units behind the first. These are world-axis offsets. I don't know which way the staging area faces, so I keep the layout symmetric and small enough that it reads as a squad from any direction.

I considered computing the position with a formula from `Number`, such as a column index and a row index. A table is easier to read and easier to adjust when someone wants a wedge or a line instead of a block. It also keeps the layout in one place beside the colours the class already defines as static fields. I also considered putting the offset into each sealed subclass next to `Number`. That would spread the formation over four one-liners and force every new unit to think about placement. A shared table indexed by `Number - 1` keeps the subclasses as they are.

The edge case is a `Number` outside the table. The four existing subclasses use 1 to 4, which is exactly the table's length, but the base class is abstract and someone could add a fifth unit. Throwing during prefab configuration would break the whole NPC registration, so a small static helper returns `Vector3.zero` for anything below 1 or above the table length. That unit then spawns at `Raids.Staging` exactly as it does today. I expose the combined result as a protected `SpawnPosition` property so a subclass can see where it starts. The raid code, which deploys officers with a gun, probably moves them from there anyway, so nothing outside this class needs to change. The filter in the heat logic tests ids and types, including `is not SwatOfficer`, and never looks at positions, so it is untouched.

For example, under the present lines `SwatOfficerOne` and `SwatOfficerFour` both spawn at `Raids.Staging`. Under the new lines, unit 1 spawns at `Raids.Staging + (-1.2, 0, 0)` and unit 4 at `Raids.Staging + (1.2, 0, -1.5)`. Units 2 and 3 take `(1.2, 0, 0)` and `(-1.2, 0, -1.5)`. The closest pair is 2.4 units apart sideways or 1.5 units apart front to back, which is well clear of an NPC's capsule. The Y component stays 0 so that nobody spawns above or below the staging height.

The ids "brinero_swat_N", the names "Unit N", the height formula `1f + Number * 0.02f` and every clothing and accessory layer stay as they are. `OnCreated` still calls `Appearance.Build()` after the base call. The header comment and the `Number` summary currently claim a single shared spawn point and list only the id and name as uses of `Number`. Both need rewording to mention the formation slot.

A test should pin down that the four subclasses get four distinct spawn positions. It should also check that each one lies within 2 units of `Raids.Staging` and that a hypothetical number such as 0 or 5 falls back to the staging point unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines the SWAT officers used on raids as physical NPCs that all share one prefab setup. Each
  * of the four sealed subclasses supplies only a number, which sets its id, its display name and a
- * small height offset. ConfigurePrefab spawns them at Raids.Staging with fixed clothing and gear
- * layers, and OnCreated then builds that appearance.
+ * small height offset and its slot in a two-by-two formation. ConfigurePrefab spawns each officer
+ * at its own slot around Raids.Staging, so the physical bodies never start on top of each other,
+ * with fixed clothing and gear layers, and OnCreated then builds that appearance.
  */
 using UnityEngine;
 using S1API.Entities;
@@ -18,10 +19,38 @@
     private static readonly Color Navy = new(0.10f, 0.12f, 0.17f);
 
     /// <summary>
-    /// Feeds the "brinero_swat_N" id and the "Unit N" name, so each subclass needs its own value to
-    /// keep the ids distinct.
+    /// World-space offsets from Raids.Staging, indexed by Number - 1: a front rank of two officers
+    /// either side of the staging point and a second rank behind them.
+    /// </summary>
+    private static readonly Vector3[] FormationOffsets =
+    {
+        new(-1.2f, 0f, 0f),
+        new(1.2f, 0f, 0f),
+        new(-1.2f, 0f, -1.5f),
+        new(1.2f, 0f, -1.5f),
+    };
+
+    /// <summary>
+    /// Feeds the "brinero_swat_N" id, the "Unit N" name and the formation slot, so each subclass
+    /// needs its own value to keep the ids distinct and the officers apart.
     /// </summary>
     protected abstract int Number { get; }
+
+    /// <summary>
+    /// Where this officer first appears: Raids.Staging shifted by its formation slot.
+    /// </summary>
+    protected Vector3 SpawnPosition => Raids.Staging + FormationOffset(Number);
+
+    /// <summary>
+    /// Returns the offset for a unit number, or no offset for a number the formation does not cover,
+    /// so such a unit still spawns at the staging point.
+    /// </summary>
+    private static Vector3 FormationOffset(int number)
+    {
+        if (number < 1 || number > FormationOffsets.Length)
+            return Vector3.zero;
+        return FormationOffsets[number - 1];
+    }
 
     public override bool IsPhysical => true;
 
@@ -29,7 +58,7 @@
     {
         builder
             .WithIdentity($"brinero_swat_{Number}", "SWAT", $"Unit {Number}")
-            .WithSpawnPosition(Raids.Staging)
+            .WithSpawnPosition(SpawnPosition)
             .WithAppearanceDefaults(avatar =>
             {
                 avatar.Gender = 0f;
